Several scene tests check poses that cannot tell one source from another. Both slots in the highest-slot test sit at (0, 1, 0), as does the ViveTrackedObject test. Every controller frame in the trigger, mount and menu tests also uses (0, 1, 0). So a gun that followed the wrong slot, or kept an old slot's position, would still pass. So would a bullet left over from another scene.

Each pose check should fail unless the pose really comes from the slot and frame the test names. That way these tests guard the slot selection and pose logic they are named after.

The tests in this class drive a Scene either through Frame lines or through SetTracking followed by Step. They then read back where the gun and the bullets ended up, through AssertAt, which compares each coordinate to three decimal places. The weakness is in the inputs, not the assertion helper. Nearly every pose the tests feed in is the same point, (0, 1, 0), with no rotation. The only thing that varies between the expected results is the offset: 0.0623 below and z -0.0541 for a handheld controller, 0.01 above and z -0.095 for slot 2, and 0.87 and -0.125 for the mount.

Look at GunTakesThePoseOfTheHighestValidSlot. It marks slots 0 and 2 valid in one Step, both at (0, 1, 0), and expects (0, 1.01, -0.095). The offset shows that the slot 2 kind of offset was applied. It does not show that the position came from slot 2. Suppose the code paired slot 2's offset with slot 0's transform, or took the first valid slot's position. The result would be the same (0, 1.01, -0.095) and the test would pass. The test name promises "the pose of the highest valid slot", and the setup cannot check half of that pose. The ViveTrackedObject test uses the same pair of SetTracking calls. It checks the private CurrentGunControlObject field by reflection, but nothing about where the gun went in those two passes.

The trigger test has a second weakness. The file's own comment says the scenes share the stand-ins' static objects. The bullet is found with FindObjectsOfType<GameObject>().Last(o => o.name == "Bullet(Clone)"), and the only thing that makes it "this" bullet is that it is last. The expected pose, (0, 0.9377, -0.0541), is exactly what any handheld shot at (0, 1, 0) produces in any test. So a stale bullet from another scene would satisfy the check just as well. The mount test and the menu test have the same blind spot. After switching to slot 1, the menu test expects (0, 0.9377, -0.0541). It would pass even if the gun kept following slot 0 with the handheld offset, because slot 0 and slot 1 are at the same place.

I want inputs where the right answer is unique, rather than new machinery. The simplest lever the file already has is the position in the Frame line and in SetTracking. If each slot and each test uses its own position, a pose assertion can only pass when both the offset and the position come from the intended source. I am not reaching for rotations. The expected values under a rotation depend on whether the offset is applied in the controller's local frame, which I would be inferring. Pure translations keep every expected number derivable from the offsets the comments already state.

For the highest-slot test, slot 0 stays at (0, 1, 0) and slot 2 moves to (1, 2, 3). Today's expectation of (0, 1.01, -0.095) becomes (1, 2.01, 2.905): slot 2's x, 2 plus 0.01, and 3 minus 0.095. I also add a second step with the positions swapped, slot 0 at (1, 2, 3) and slot 2 at (0, 1, 0), expecting (0, 1.01, -0.095). Together the two steps show the choice follows the slot index and not whichever position happens to be larger. The swapped step ends at the pose the existing slot -1 check already expects, so that check keeps its meaning: the gun stays at its last pose.

After the slot -1 frame I add one frame that turns on slot 0 alone at (3, 1, 0) and expect (3, 0.9377, -0.0541). This checks that once slot 2 is gone, slot 0 again drives the gun with the controller offset and its own position. Under the present inputs no test covers going back from slot 2 to slot 0. The x of 3 rules out the gun simply staying where the earlier steps left it.

In the ViveTrackedObject test, slot 2 moves to (1, 2, 3), and each pass also asserts the gun at (1, 2.01, 2.905). The reflection check stays as it is. The second pass still covers the case where slot 2 was already current. Now it also confirms that the already-current slot still drives the pose, instead of the gun being left alone.

For the trigger test, the controller moves to (2, 3, 4) on the frames that press and hold the trigger and on the touchpad frame. Both gun and bullet must then be at (2, 2.9377, 3.9459): 3 minus 0.0623 and 4 minus 0.0541. No other test in the class uses x = 2, so a leftover bullet can no longer pass for the new one. I also assert the shot count right after the pressing frame. Today the count is only checked after the second, held frame. With that check, "one shot on the press, none on the hold" is pinned frame by frame. Before, the test only checked that two frames together gave one shot.

For the mount test, the controller sits at (-2, 3, 4) throughout. The mount pose becomes (-2, 2.87, 3.875): 3 minus 0.13 and 4 minus 0.125. A negative x keeps it apart from the trigger test's bullets. I add a shot count of zero after the Grip and ApplicationMenu frames, so mounting itself fires nothing. I also check the bullet of the second shot against the mount pose. I pick the second bullet deliberately. On the first Touchpad frame the gun moves into the mount in the same frame it fires, and whether the bullet spawns before or after the move is an ordering detail I would only be guessing at. By the second touch the gun has been in the mount for several frames, so its bullet has to sit at the mount pose either way.

In the menu test, the switch to slot 1 uses (-1, 2, 1) and expects (-1, 1.9377, 0.9459). The check that the controller model is hidden on the switch stays. The pose check now fails if the gun kept following slot 0. The earlier version caught only the mount-versus-handheld difference. The tracker-model part of that test does not assert poses, so I leave its frames alone.

Frame lines already carry negative numbers, since "-1" is parsed as the slot. I keep every coordinate a whole number so nothing depends on how decimals are parsed. All expected values are sums of a whole number and an offset the file already states, and they stay well inside AssertAt's three-decimal rounding. No check is dropped or loosened. Every existing assertion either keeps its values or is replaced by one that demands the same offset at a position that only the intended source can supply.

The header comment at the top describes how the tests are built. I extend it with one sentence saying that pose checks use positions distinct from each other and from the other tests. The comments inside each test that name a position or pose are updated to the new numbers so they do not go stale. The FPS test and the late render model test do not read poses and are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a fresh Scene and drives it in one of two ways. Frame lines turn on at most the
  * one slot they name, while SetTracking followed by Step can leave two slots valid in the same
- * frame. The assertions read back the gun's transform, the bullet count from Shots, the first mesh
+ * frame. Wherever a pose is checked, the slots and frames use positions that differ from one
+ * another and from the other tests, so a pose passes only if it came from the slot and frame the
+ * test means. The assertions read back the gun's transform, the bullet count from Shots, the first mesh
  * renderer of a model through Shown, and the FPS monitor. A button counts only on the frame it
  * goes from released to held, so several tests send a frame without it before pressing again.
  */
@@ -36,9 +38,16 @@
         GameScene.Frame("0 0 1 0 0 0 0");
         AssertAt(GameScene.Gun.transform, 0f, 0.9377f, -0.0541f);
 
-        // Slots 0 and 2 are both valid in this one step, and the gun takes the pose set for slot
-        // 2: 0.01 above it and at z -0.095.
+        // Slots 0 and 2 are both valid in this one step, at different positions, and the gun
+        // takes the pose set for slot 2 at (1, 2, 3): 0.01 above it and 0.095 behind it.
         GameScene.SetTracking(0, true, new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 0), 0);
+        GameScene.SetTracking(2, true, new Vector3(1, 2, 3), Quaternion.Euler(0, 0, 0), 0);
+        GameScene.Step();
+        AssertAt(GameScene.Gun.transform, 1f, 2.01f, 2.905f);
+
+        // With the two positions swapped, slot 2 still wins, so the choice follows the slot and
+        // not the position.
+        GameScene.SetTracking(0, true, new Vector3(1, 2, 3), Quaternion.Euler(0, 0, 0), 0);
         GameScene.SetTracking(2, true, new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 0), 0);
         GameScene.Step();
         AssertAt(GameScene.Gun.transform, 0f, 1.01f, -0.095f);
@@ -47,6 +56,10 @@
         // gun keeps its last pose.
         GameScene.Frame("-1 5 5 5 0 0 0");
         AssertAt(GameScene.Gun.transform, 0f, 1.01f, -0.095f);
+
+        // Slot 0 alone at (3, 1, 0) takes the gun back to the controller pose at that position.
+        GameScene.Frame("0 3 1 0 0 0 0");
+        AssertAt(GameScene.Gun.transform, 3f, 0.9377f, -0.0541f);
     }
 
     [Fact]
@@ -59,16 +72,20 @@
         GameScene.Frame("-1 0 1 0 0 0 0");
         Assert.Equal(0, GameScene.Shots());
 
-        GameScene.Frame("0 0 1 0 0 0 0 Trigger");
+        // The controller sits at (2, 3, 4) for the press, a position no other test uses, and the
+        // press fires on its own frame.
+        GameScene.Frame("0 2 3 4 0 0 0 Trigger");
+        Assert.Equal(1, GameScene.Shots());
         // The trigger is still held in this second frame, and the count stays at one shot.
-        GameScene.Frame("0 0 1 0 0 0 0 Trigger");
-        Assert.Equal(1, GameScene.Shots());
-        // The bullet sits at the gun's pose for a single controller at (0, 1, 0), as in the first
-        // test.
-        AssertAt(Object.FindObjectsOfType<GameObject>().Last(o => o.name == "Bullet(Clone)").transform, 0f, 0.9377f, -0.0541f);
+        GameScene.Frame("0 2 3 4 0 0 0 Trigger");
+        Assert.Equal(1, GameScene.Shots());
+        AssertAt(GameScene.Gun.transform, 2f, 2.9377f, 3.9459f);
+        // The bullet sits at the gun's pose for a single controller at (2, 3, 4), so a bullet left
+        // from another test cannot match it.
+        AssertAt(Object.FindObjectsOfType<GameObject>().Last(o => o.name == "Bullet(Clone)").transform, 2f, 2.9377f, 3.9459f);
 
         // A touchpad press in the hand, outside the mount, adds no shot.
-        GameScene.Frame("0 0 1 0 0 0 0 Touchpad");
+        GameScene.Frame("0 2 3 4 0 0 0 Touchpad");
         Assert.Equal(1, GameScene.Shots());
     }
 
@@ -76,21 +93,26 @@
     public void TouchpadInTheMountFiresOneShotPerTouch()
     {
         Scene GameScene = new Scene();
-        // Grip alone, then Grip with ApplicationMenu, puts the gun in the mount, as the new gun
-        // pose after the next frame shows.
-        GameScene.Frame("0 0 1 0 0 0 0 Grip");
-        GameScene.Frame("0 0 1 0 0 0 0 Grip ApplicationMenu");
-        GameScene.Frame("0 0 1 0 0 0 0 Touchpad");
-        AssertAt(GameScene.Gun.transform, 0f, 0.87f, -0.125f);
-        GameScene.Frame("0 0 1 0 0 0 0 Touchpad");
-        GameScene.Frame("0 0 1 0 0 0 0 Touchpad");
+        // Grip alone, then Grip with ApplicationMenu, puts the gun in the mount without firing, as
+        // the new gun pose after the next frame shows. The controller stays at (-2, 3, 4), a
+        // position no other test uses.
+        GameScene.Frame("0 -2 3 4 0 0 0 Grip");
+        GameScene.Frame("0 -2 3 4 0 0 0 Grip ApplicationMenu");
+        Assert.Equal(0, GameScene.Shots());
+        GameScene.Frame("0 -2 3 4 0 0 0 Touchpad");
+        AssertAt(GameScene.Gun.transform, -2f, 2.87f, 3.875f);
+        GameScene.Frame("0 -2 3 4 0 0 0 Touchpad");
+        GameScene.Frame("0 -2 3 4 0 0 0 Touchpad");
         Assert.Equal(1, GameScene.Shots());
 
         // Releasing the touchpad for one frame lets the next touch fire again, for two shots in
         // all.
-        GameScene.Frame("0 0 1 0 0 0 0");
-        GameScene.Frame("0 0 1 0 0 0 0 Touchpad");
+        GameScene.Frame("0 -2 3 4 0 0 0");
+        GameScene.Frame("0 -2 3 4 0 0 0 Touchpad");
         Assert.Equal(2, GameScene.Shots());
+        // The second shot leaves a gun that is already in the mount, so its bullet sits at the
+        // mount pose.
+        AssertAt(Object.FindObjectsOfType<GameObject>().Last(o => o.name == "Bullet(Clone)").transform, -2f, 2.87f, 3.875f);
     }
 
     [Fact]
@@ -121,11 +143,11 @@
         // Into the mount and shown, then another tracked object resets the state.
         GameScene.Frame("0 0 1 0 0 0 0 Grip");
         GameScene.Frame("0 0 1 0 0 0 0 Grip ApplicationMenu");
-        // Switching to slot 1 hides the controller model and brings the gun back to the handheld
-        // pose.
-        GameScene.Frame("1 0 1 0 0 0 0");
+        // Switching to slot 1 at (-1, 2, 1) hides the controller model and brings the gun back to
+        // the handheld pose at slot 1, not at slot 0.
+        GameScene.Frame("1 -1 2 1 0 0 0");
         Assert.Equal("hidden", Scene.Shown(GameScene.ControllerRenderModel));
-        AssertAt(GameScene.Gun.transform, 0f, 0.9377f, -0.0541f);
+        AssertAt(GameScene.Gun.transform, -1f, 1.9377f, 0.9459f);
 
         GameScene.Frame("2 0 1 0 0 0 0 Grip");
         GameScene.Frame("2 0 1 0 0 0 0 Grip ApplicationMenu");
@@ -168,14 +190,15 @@
     {
         Scene GameScene = new Scene();
         // Reads the private field by reflection; the second pass checks that slot 2 is still
-        // recorded when it was already current.
+        // recorded, and still drives the gun from its own position, when it was already current.
         FieldInfo Current = typeof(ViveTrackedObject).GetField("CurrentGunControlObject", BindingFlags.Instance | BindingFlags.NonPublic);
         for (int iStep = 0; iStep < 2; iStep++)
         {
             GameScene.SetTracking(0, true, new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 0), 0);
-            GameScene.SetTracking(2, true, new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 0), 0);
+            GameScene.SetTracking(2, true, new Vector3(1, 2, 3), Quaternion.Euler(0, 0, 0), 0);
             GameScene.Step();
             Assert.Same(GameScene.TrackedObjects[2].GetComponent<SteamVR_TrackedObject>(), Current.GetValue(GameScene.ViveTrackedObject));
+            AssertAt(GameScene.Gun.transform, 1f, 2.01f, 2.905f);
         }
     }
 
